A query string that repeats a key, such as a list of ids, cannot be read as a whole: GetQueryStrings throws on it. Add a GetQueryStringValues request extension that returns all non-empty values sent under one key, so callers can accept multi-value filters. Existing methods keep their behaviour.

GetQueryStrings turns the name/value pairs into a dictionary with ToDictionary and an OrdinalIgnoreCase comparer. A dictionary holds one value per key, so a second pair with the same key makes ToDictionary throw. The present comment mentions only keys that differ in case, but a key sent twice with identical spelling fails in the same way. Repeating a key is an ordinary way to send a list in a query string, so a request helper should offer a way to read it.

I prefer a separate method to changing the dictionary. Keeping the first or last value there would silently drop data, and joining values into one string needs a separator that a value may itself contain. Changing the value type to a list would break code that expects a Dictionary of strings. A method that takes the key and returns a List of strings leaves the return type and the exception of GetQueryStrings alone, and I only extend its comment to cover the exact repeat and point to the new method.

Take the query id=1&ID=2. GetQueryStrings throws an ArgumentException for it, and continues to do so. GetQueryStringValues with the key id returns 1 and 2, in that order, because it compares names with the same OrdinalIgnoreCase rule and filters the pairs in sequence. For id=&id=2 it returns only 2, since I treat an empty value as nothing sent. That means positions in the list do not reveal where a blank stood, which is acceptable for filters and is stated in the summary.

An absent key gives an empty list, not null, so a caller can loop over the result directly. The same holds if the pairs themselves come back null. Equal values are not collapsed: id=1&id=1 gives two entries, as I see no reason to hide what the client sent. Tests should pin down the order, the case-insensitive match, the skipped blank, the kept duplicate and the empty list for an unknown key, and also that GetQueryStrings still throws on a repeated key.

@@ -19,7 +19,8 @@
         public static Dictionary<String, String> GetQueryStrings(this HttpRequestMessage request)
         {
             // Keys compare case-insensitively, so two query keys that differ only in case make
-            // ToDictionary throw.
+            // ToDictionary throw, as does one key sent twice. GetQueryStringValues reads every
+            // value of a repeated key.
             return request.GetQueryNameValuePairs()
                             .ToDictionary(kv => kv.Key, kv => kv.Value, StringComparer.OrdinalIgnoreCase);
         }
@@ -36,6 +37,23 @@
                 return null;
             else
                 return match.Value;
+        }
+
+        /// <summary>
+        /// Returns every non-empty value sent under the key, in query order and with duplicates
+        /// kept. Keys compare case-insensitively. The list is empty when nothing matches.
+        /// </summary>
+        public static List<string> GetQueryStringValues(this HttpRequestMessage request, string key)
+        {
+            var queryStrings = request.GetQueryNameValuePairs();
+            if (queryStrings == null)
+                return new List<string>();
+
+            return queryStrings
+                            .Where(kv => string.Equals(kv.Key, key, StringComparison.OrdinalIgnoreCase))
+                            .Select(kv => kv.Value)
+                            .Where(value => !string.IsNullOrEmpty(value))
+                            .ToList();
         }
 
         public static string GetHeader(this HttpRequestMessage request, string key)
